Tapping a team, conference or seed on the team comparison page twice in quick succession, or tapping two of them close together, pushes more than one page onto the navigation stack. The user then has to press back several times to return. Any tap that arrives while an earlier navigation from this page is still in progress should be ignored, so each burst of taps opens exactly one page. The help toolbar item should behave the same way.

Each tap handler is an `async void` method that builds a new page and awaits `Navigation.PushAsync` on it. Nothing records that a push has already started. `PushAsync` only finishes once the transition animation ends. Until then, the original page is still on screen and still accepts taps, and every further tap runs its handler from the start.

For example, a quick double tap on Team1 today calls `Team1Clicked` twice. That creates two `TeamBirthsViewModel` and `TeamBirthsPage` instances and pushes both, so the stack grows by two and the user needs two back presses. Tapping Team1 and then Seed2 before the first animation finishes stacks a `SeedVersusPage` on top of a `TeamBirthsPage`. With the fix, the first tap in each case pushes its page and the later tap returns at once, so the stack grows by exactly one.

The cause is shared by all seven handlers, so I want one guard rather than seven copies of it. I'll add a private `isNavigating` flag and a private helper that takes a `Func<Page>`. If a push is already running, the helper returns straight away. Otherwise it sets the flag, awaits `Navigation.PushAsync`, and clears the flag in a `finally` block. Passing a factory instead of a finished page means an ignored tap does no work at all: no view model or page is built, and no `Seed` is constructed for the seed pages. The handlers keep their names and signatures, which the XAML probably wires up by name, and each becomes a single call to the helper with the same page construction as before.

I considered disabling the tapped views instead. That would need references to every tappable element and the toolbar item, and it would change how the page looks during the transition. A single flag is simpler and covers every handler evenly. `Func` comes from `System`, which the file already imports. I refer to `Task` by its full name, as the file already does with `System.Object`, so no new using directive is needed.

There are a few edge cases. If `PushAsync` throws, the `finally` block still clears the flag, so the page does not get stuck ignoring taps, and the exception escapes the `async void` handler just as it does today. After a push completes, the new page covers this one, so clearing the flag then lets taps work normally again once the user comes back. `OnAppearing` still reloads the seed-versus data on return, and that path is untouched. All of this runs on the UI thread, so a plain bool is enough and no locking is needed. Callers construct the page with a `TeamComparisonViewModel` exactly as before.

A test should invoke a tap handler twice without letting the first push complete, then assert that the navigation stack grew by one and that the top page has the expected type. A second test should let a push throw and then check that the next tap still navigates. The existing UI test harness, which already inspects the top page, is probably the right place for these.

@@ -19,6 +19,7 @@
     {
 
         private readonly TeamComparisonViewModel viewModel;
+        private bool isNavigating;
 
         public TeamComparisonPage(TeamComparisonViewModel viewModel)
         {
@@ -47,40 +48,57 @@
             grid.ColumnDefinitions[2].Width = newWidth;
         }
 
+        private async System.Threading.Tasks.Task PushPageAsync(Func<Page> createPage)
+        {
+            // Ignore taps that arrive while an earlier push is still in progress, so a quick
+            // double tap does not stack two pages; the page is only built when it will be pushed.
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         async void Team1Clicked(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new TeamBirthsPage(new TeamBirthsViewModel(viewModel.Game.Team1)));
+            await PushPageAsync(() => new TeamBirthsPage(new TeamBirthsViewModel(viewModel.Game.Team1)));
         }
 
         async void Team2Clicked(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new TeamBirthsPage(new TeamBirthsViewModel(viewModel.Game.Team2)));
+            await PushPageAsync(() => new TeamBirthsPage(new TeamBirthsViewModel(viewModel.Game.Team2)));
         }
 
         async void Conference1Clicked(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new ConferenceTeamsPage(new ConferenceTeamsViewModel(viewModel.Game.Seed1.Conference)));
+            await PushPageAsync(() => new ConferenceTeamsPage(new ConferenceTeamsViewModel(viewModel.Game.Seed1.Conference)));
         }
 
         async void Conference2Clicked(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new ConferenceTeamsPage(new ConferenceTeamsViewModel(viewModel.Game.Seed2.Conference)));
+            await PushPageAsync(() => new ConferenceTeamsPage(new ConferenceTeamsViewModel(viewModel.Game.Seed2.Conference)));
         }
 
         async void Seed1Clicked(System.Object sender, System.EventArgs e)
         {
             // The seed page gets a new Seed built from the game's seed number alone.
-            await Navigation.PushAsync(new SeedVersusPage(new SeedVersusViewModel(new Seed(viewModel.Game.Seed1Num))));
+            await PushPageAsync(() => new SeedVersusPage(new SeedVersusViewModel(new Seed(viewModel.Game.Seed1Num))));
         }
 
         async void Seed2Clicked(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new SeedVersusPage(new SeedVersusViewModel(new Seed(viewModel.Game.Seed2Num))));
+            await PushPageAsync(() => new SeedVersusPage(new SeedVersusViewModel(new Seed(viewModel.Game.Seed2Num))));
         }
 
         async void ToolbarItemHelp_Clicked(System.Object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new HelpPage("HelpTeamComparison.html"));
+            await PushPageAsync(() => new HelpPage("HelpTeamComparison.html"));
         }
     }
 
